The four spell school disciplines (combat, dark, nature and sorcery) each repeat the same serialized sub-discipline field, the same read-only accessor and the same debug unlock check, differing only in the type they mention. Adding a school or changing how the check is forwarded means editing matching code in every class, and a copy that keeps the wrong type would compile unnoticed. Please have that shared behaviour written once, leaving each school with only what is its own. Existing assets must keep their chosen sub-discipline, and code using the school classes must work unchanged.

Each of the four school classes does three things besides declaring its Discipline enum. It keeps a private serialized m_eDiscipline, exposes it through eDiscipline, and overrides bDEBUGIsSpellUnlocked to call bIsSpellUnlocked on the progression object with its own class as the type argument. The text of the field and the accessor is identical in all four, and the overrides differ in a single word. The comments admit as much: three of them say "Same forwarding".

The cause is that C# resolves Discipline to a different nested enum in each class, and the type argument has to be written out by name. So the bodies look the same but cannot simply move into SpellSchoolDiscipline, which knows neither the enum nor the concrete class. The danger is in the type argument. If someone copies the dark class to start a new school and forgets to change the DarkDiscipline inside the angle brackets, the compiler probably has no reason to object, and the progression would be asked about the wrong school.

Both differences are types, so a generic layer between SpellSchoolDiscipline and the schools fits well. I give it two parameters: TSelf for the concrete school and TDiscipline for its enum. It holds the field, the accessor and the override once. A school then states both types in its class declaration and keeps only the enum. I call it TypedSpellSchoolDiscipline rather than reusing the existing base name with type parameters, because two classes sharing a name apart from arity would be confusing to read and to search for.

A smaller step would be to move only the override and leave the field and accessor in each school. That removes the riskiest copy but keeps four identical field and accessor pairs, which is half the duplication for nearly the same structural cost. Another option is one enum listing every sub-discipline, with a plain field in the base. I reject that because the progression code switches on the nested enums, such as CombatDiscipline.Discipline.Kinetic, and because the inspector would offer dark choices on a combat asset.

Dropping the type argument and testing the runtime type of the asset is also possible, but it would move the decision into the progression object. That object already compares a type with typeof(DarkDiscipline), so the contract I need to honour is that the type argument remains the exact school class. With TSelf bound to DarkDiscipline in the class declaration, the call made from the shared override is bIsSpellUnlocked with DarkDiscipline as its argument, not with the shared layer's own type.

The constraint on TSelf requires it to derive from the shared class with the same pair of arguments. This lets me cast this to TSelf when passing it on, so the call compiles whether the parameter is typed as the generic argument or as the common base. The cast is safe for all four schools, since each names itself. It does not rule out every mistake, because a class could still name a sibling as TSelf, but then the cast fails at once on the first check instead of quietly answering for another school. TDiscipline is limited to struct and Enum, which needs the System namespace imported.

Take a dark asset whose m_eDiscipline is Conjuration. Today eDiscipline returns DarkDiscipline.Discipline.Conjuration, and the unlock check passes DarkDiscipline together with the asset. Afterwards the inherited accessor has the type DarkDiscipline.Discipline and returns the same Conjuration, while the inherited override passes TSelf, which is DarkDiscipline, and the same object. A combat asset set to Curative goes the same way: CombatDiscipline.Discipline.Curative from the accessor, CombatDiscipline as the type argument, and whatever the progression object answers comes straight back.

Saved assets are where a change like this could do quiet harm. Unity stores a serialized field under its name, and it includes private fields marked SerializeField that come from a base class. I therefore keep the name m_eDiscipline and the attribute exactly as they are, and leave every enum with its members in place, so the stored values should load as before. The schools themselves are not generic, so Unity has a fully closed enum type to draw in the inspector. It is still worth opening one existing asset per school to confirm this in the editor version in use.

For calling code, the nested enums remain members of their schools, so names like SorceryDiscipline.Discipline.Wizardry still resolve. The combat school class closes its own generic base over CombatDiscipline, and that type is still a SpellSchoolDiscipline, only one step further down. eDiscipline keeps its name, its public access and, seen from each school, its exact type. The one visible addition is an abstract class in the inheritance chain, which nobody can create an asset from.

The comments need some care. The explanation of why the field is private yet serialized moves along with the field, and the three notes about forwarding the same way lose their subject, so they go. A single summary on the shared class says what TSelf is for, because a type parameter that refers back to its own class is the part a newcomer is most likely to stumble over.

A test should pin down the type argument and the accessor for each school. For all four, setting m_eDiscipline through a serialized object and reading eDiscipline should give back the same member, with the declared type being that school's own enum. For the unlock check, a progression set up so that one school's spell is unlocked and another's is not should give different answers for the two disciplines, which shows that the concrete type survives the shared override.

@@ -4,12 +4,32 @@
  * concrete type to the progression object's generic bIsSpellUnlocked, so the progression can tell
  * the schools apart.
  */
+using System;
 using ELLEDEX.EntityAbilities.Spells.Disciplines;
 using UnityEngine;
 
 namespace ELLEDEX.EntityAbilities.Spells.Disciplines
 {
-    public class CombatDiscipline : SpellSchoolDiscipline
+    /// <summary>
+    /// Shared part of every school: the sub-discipline picked per asset and the debug unlock check.
+    /// TSelf is the concrete school, so the progression object still receives its exact type.
+    /// </summary>
+    public abstract class TypedSpellSchoolDiscipline<TSelf, TDiscipline> : SpellSchoolDiscipline
+        where TSelf : TypedSpellSchoolDiscipline<TSelf, TDiscipline>
+        where TDiscipline : struct, Enum
+    {
+        // Private but serialized, so Unity sets it in the inspector and code reads it through eDiscipline.
+        [SerializeField] TDiscipline m_eDiscipline;
+
+        public TDiscipline eDiscipline => m_eDiscipline;
+
+        public override bool bDEBUGIsSpellUnlocked(DebugProgression _eProgression, DEBUGSPELLPROGRESSION _progression, SpellAbility _spell)
+        {
+            return _progression.bIsSpellUnlocked<TSelf>(_eProgression, (TSelf)this, _spell);
+        }
+    }
+
+    public class CombatDiscipline : TypedSpellSchoolDiscipline<CombatDiscipline, CombatDiscipline.Discipline>
     {
         /// <summary>
         /// Sub-disciplines of the combat school; the value is stored per asset in m_eDiscipline.
@@ -20,26 +40,9 @@
             Defensive,
             Curative,
         }
-        
-        /// <summary>
-        /// Private but serialized, so Unity sets it in the inspector and code reads it through
-        /// eDiscipline.
-        /// </summary>
-        [SerializeField] Discipline m_eDiscipline;
-
-        public Discipline eDiscipline => m_eDiscipline;
-        
-        /// <summary>
-        /// Forwards with CombatDiscipline as the type argument; the progression object decides the
-        /// answer.
-        /// </summary>
-        public override bool bDEBUGIsSpellUnlocked(DebugProgression _eProgression, DEBUGSPELLPROGRESSION _progression, SpellAbility _spell)
-        {
-            return _progression.bIsSpellUnlocked<CombatDiscipline>(_eProgression, this, _spell);
-        }
     }
 
-    public class DarkDiscipline : SpellSchoolDiscipline
+    public class DarkDiscipline : TypedSpellSchoolDiscipline<DarkDiscipline, DarkDiscipline.Discipline>
     {
         public enum Discipline
         {
@@ -47,21 +50,9 @@
             Illusion,
             Conjuration,
         }
-        
-        [SerializeField] Discipline m_eDiscipline;
-
-        public Discipline eDiscipline => m_eDiscipline;
-
-        /// <summary>
-        /// Same forwarding as the combat discipline, typed as DarkDiscipline.
-        /// </summary>
-        public override bool bDEBUGIsSpellUnlocked(DebugProgression _eProgression, DEBUGSPELLPROGRESSION _progression, SpellAbility _spell)
-        {
-            return _progression.bIsSpellUnlocked<DarkDiscipline>(_eProgression, this, _spell);
-        }
     }
 
-    public class NatureDiscipline : SpellSchoolDiscipline
+    public class NatureDiscipline : TypedSpellSchoolDiscipline<NatureDiscipline, NatureDiscipline.Discipline>
     {
         public enum Discipline
         {
@@ -69,21 +60,9 @@
             Elemental,
             Alchemy,
         }
-        
-        [SerializeField] Discipline m_eDiscipline;
-
-        public Discipline eDiscipline => m_eDiscipline;
-
-        /// <summary>
-        /// Same forwarding, typed as NatureDiscipline.
-        /// </summary>
-        public override bool bDEBUGIsSpellUnlocked(DebugProgression _eProgression, DEBUGSPELLPROGRESSION _progression, SpellAbility _spell)
-        {
-            return _progression.bIsSpellUnlocked<NatureDiscipline>(_eProgression, this, _spell);
-        }
     }
 
-    public class SorceryDiscipline : SpellSchoolDiscipline
+    public class SorceryDiscipline : TypedSpellSchoolDiscipline<SorceryDiscipline, SorceryDiscipline.Discipline>
     {
         public enum Discipline
         {
@@ -91,17 +70,5 @@
             Wizardry,
             Translocation,
         }
-        
-        [SerializeField] Discipline m_eDiscipline;
-
-        public Discipline eDiscipline => m_eDiscipline;
-
-        /// <summary>
-        /// Same forwarding, typed as SorceryDiscipline.
-        /// </summary>
-        public override bool bDEBUGIsSpellUnlocked(DebugProgression _eProgression, DEBUGSPELLPROGRESSION _progression, SpellAbility _spell)
-        {
-            return _progression.bIsSpellUnlocked<SorceryDiscipline>(_eProgression, this, _spell);
-        }
     }
 }
